Make failed data operations on the maintenance order template form safe for the user. Today a failed add still clears the material lists and current tables, although nothing was saved. If an add, update, delete or load fails while its document is being created, the exception escapes: the operation is not cancelled with a message, or the load error is not displayed. A cancelled update never releases its form. We want a failed add to leave those lists alone, every such failure to cancel or be reported, and the form always unfrozen and released, with nothing carried into the next operation.

The add, update and delete handlers work in pairs. The Before handler stores the form in TemporaryForm and a new document in TemporaryUdo, and the After handler reads both members to finish the operation. Each pair has its own copy of the code that captures, freezes, unfreezes and releases the form, and the copies have drifted apart. The add path releases the form when it fails, the update path does not, and the delete path tracks a cancelled flag to decide.

The weakness that costs the user most is in OnFormDataAddAfter. It passes businessObjectInfo.ActionSuccess to AfterAdd, but then calls ClearMaterialListDataSources and ClearCurrentTablesAndMatrixes without looking at that flag. Clearing makes sense once the record is stored, because the form is then ready for another one. After a failed add the user probably still has the entry on screen and wants to correct it and retry, and by then the material lists are gone.

The second weakness is where the try blocks begin. In all three Before handlers, reading CurrentForm and calling CreateDocument happen above the try. If CreateDocument throws, the catch that calls SetBubbleEvent(false, Exc.Message) is never reached, so this code neither cancels the event nor shows its message. The form reference that was just stored is not released either. OnFormDataLoadAfter has the same shape, so a failure there bypasses RegisterErrorAndDisplay.

There is also a stale state problem. TemporaryForm is assigned before TemporaryUdo, so a throwing CreateDocument leaves the new form next to the document of the previous operation. An After handler that ran in that state would report its result to the wrong document. Emptying both members at the start and at the end of every operation rules that out.

The order inside the add and update catch blocks is fragile too. Both call TemporaryForm.Freeze(false) first and SetBubbleEvent second. If the unfreeze itself throws, the cancellation is skipped and the save may go ahead with a document that was never fully prepared. Cancelling has to come first, because it protects data, while unfreezing only restores the display.

I could patch each handler separately by moving two lines into each try and adding the missing release to the update path. That would leave the same sequence in several copies, which is how they came to differ. I prefer three small private methods that follow the life of an operation: BeginDataOperation, CancelDataOperation and EndDataOperation. The load handler uses a local form on purpose, so it shares only the last step, UnfreezeAndRelease.

BeginDataOperation freezes the form before it creates the document, which reverses the present order. Once CreateDocument is covered by the try, a failure there leads to Freeze(false), and I want that call to have a matching Freeze(true) before it. The cost is that the form is frozen slightly earlier. I apply the same order in OnFormDataLoadAfter for the same reason.

Suppose CreateDocument throws an exception with the message "X" during an add. Under the present lines the exception leaves OnFormDataAddBefore, SetBubbleEvent is not called, and TemporaryForm keeps its reference. Under the new lines the catch calls CancelDataOperation("X"), which calls SetBubbleEvent(false, "X"), unfreezes and releases the form, and leaves both members null. An update or a delete behaves the same way.

Now take an add that gets through the Before handler but ends with ActionSuccess equal to false. Today AfterAdd(false) is followed by both clearing calls. With the change, AfterAdd(false) still runs, neither clearing call runs, and the form is unfrozen and released. When ActionSuccess is true, the same three calls run in the same order as now.

Delete needs some care, because it does not keep the form frozen between its two handlers. When CanDelete returns true, OnFormDataDeleteBefore has to unfreeze the form and still keep it for OnFormDataDeleteAfter, so that branch calls only Freeze(false). When CanDelete returns false, the translated message with TemporaryUdo.Code goes to CancelDataOperation. C# evaluates that argument before the call, so Code is read before the member is emptied. The cancelled flag then has no purpose.

Several edge cases follow from emptying the members. If CurrentForm itself throws, TemporaryForm is null, so UnfreezeAndRelease returns without doing anything when it gets null. If Freeze(false) throws, the release still happens in a finally block, and the exception continues upwards as it does today. If SetBubbleEvent throws, the form is still unfrozen and released.

One assumption should be checked against the UI API: an After handler probably does not run once its Before handler has cancelled the event. If it did run, TemporaryUdo would be null, and the resulting exception would be caught and displayed by the After handler's own catch. That is better than reporting to an older document. Any other code that reads the two members after an operation has finished would also notice the change, so a search for such reads is worthwhile.

The public surface stays as it is. Other handlers in the program override the same events with the same ref PBusinessObjectInfo parameter, and none of those signatures changes. I also leave the hours-per-day replacement on the add path alone, because it concerns the content of a valid save and not the handling of a failure. The header comment and the comments on the add and update paths need new wording where they describe clearing or releasing.

Tests should use a fake form that counts Freeze and release calls, and a document factory that can be told to throw. For each Before handler, a throwing factory should give one cancellation with the exception text, one release, and two empty members. For OnFormDataAddAfter, one case with ActionSuccess false should show that the lists are untouched, and one with true should show that they are cleared. For delete, a refusal should release the form once, while an allowed delete should keep it until OnFormDataDeleteAfter. A load whose factory throws should display the error and still release the form.

@@ -5,7 +5,8 @@
  * document. The matching After handler then uses those same members to report the outcome to the
  * document, refresh or clear form data, unfreeze the form and release it. For that reason a Before
  * handler must run before its After handler for the same operation. A failure in a Before handler
- * cancels the event through SetBubbleEvent(false, message).
+ * cancels the event through SetBubbleEvent(false, message), unfreezes and releases the form and
+ * empties both members, so that nothing of a failed operation is carried into the next one.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.Translations;
@@ -33,16 +34,11 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Kept in members because OnFormDataAddAfter reads both; that handler is the one that
-            // unfreezes and releases the form on the normal path.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-
-            try
-            {
-                // On success the freeze stays in place across the add and is lifted in
-                // OnFormDataAddAfter.
-                TemporaryForm.Freeze(true);
+            try
+            {
+                // Fills the members that OnFormDataAddAfter reads. On success the freeze stays in
+                // place across the add; that handler lifts it and releases the form.
+                BeginDataOperation(ref businessObjectInfo);
 
                 (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
 
@@ -57,26 +53,30 @@
             }
             catch (Exception Exc)
             {
-                // On failure the form is unfrozen, the add is cancelled with the exception text,
-                // and the form reference is released here.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, Exc.Message);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
-
-        }
-
-        /// <summary>
-        /// Passes the add's success flag to the document created in OnFormDataAddBefore, then
-        /// clears the material list sources and current tables and matrices on the same form.
+                // On failure the add is cancelled with the exception text, and the form is
+                // unfrozen and released here.
+                CancelDataOperation(Exc.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Passes the add's success flag to the document created in OnFormDataAddBefore. After a
+        /// successful add it also clears the material list sources and current tables and matrices
+        /// on the same form; after a failed add they keep what the user entered.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (TemporaryUdo as API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                MaintenanceOrderTemplateEventHandler.ClearMaterialListDataSources(TemporaryForm);
-                MaintenanceOrderTemplateEventHandler.ClearCurrentTablesAndMatrixes(TemporaryForm);
+
+                // Nothing was stored when the add failed, so the entry stays for a second attempt.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    MaintenanceOrderTemplateEventHandler.ClearMaterialListDataSources(TemporaryForm);
+                    MaintenanceOrderTemplateEventHandler.ClearCurrentTablesAndMatrixes(TemporaryForm);
+                }
             }
             catch (Exception e)
             {
@@ -86,8 +86,7 @@
             {
                 // Ends the freeze begun in OnFormDataAddBefore and releases the stored form,
                 // whether or not the steps above threw.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndDataOperation();
             }
 
 
@@ -99,22 +98,18 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginDataOperation(ref businessObjectInfo);
 
                 (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception Exc)
             {
-                // Cancels the update with the exception text; the form reference is not released
-                // on this path.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, Exc.Message);
+                // Cancels the update with the exception text; the form is unfrozen and released
+                // here, as on the add path.
+                CancelDataOperation(Exc.Message);
             }
 
         }
@@ -175,8 +170,7 @@
             finally
             {
                 // Ends the freeze begun in OnFormDataUpdateBefore and releases the stored form.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndDataOperation();
             }
 
         }
@@ -184,38 +178,27 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-            // Records whether the delete was vetoed; the form is released here only in that case,
-            // because otherwise OnFormDataDeleteAfter still needs TemporaryForm and releases it.
-            bool cancelled = false;
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginDataOperation(ref businessObjectInfo);
                 (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
 
-                // When the document refuses deletion, the event is cancelled with a translated
-                // message carrying the template's Code.
-                if (!TemporaryUdo.CanDelete())
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry", TemporaryUdo.Code));
-                    cancelled = true;
+                if (TemporaryUdo.CanDelete())
+                {
+                    // Unlike add and update, the freeze already ends here. The form is not
+                    // released, because OnFormDataDeleteAfter still needs it and releases it.
+                    TemporaryForm.Freeze(false);
+                }
+                else
+                {
+                    // When the document refuses deletion, the event is cancelled with a translated
+                    // message carrying the template's Code.
+                    CancelDataOperation(Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry", TemporaryUdo.Code));
                 }
             }
             catch (Exception Exc)
             {
-                SetBubbleEvent(false, Exc.Message);
-                cancelled = true;
-            }
-            finally
-            {
-                // Unlike add and update, the freeze ends here whatever the outcome, so
-                // OnFormDataDeleteAfter runs on an unfrozen form.
-                TemporaryForm.Freeze(false);
-                if (cancelled)
-                {
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
+                CancelDataOperation(Exc.Message);
             }
         }
 
@@ -234,8 +217,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndDataOperation();
             }
 
         }
@@ -244,12 +226,13 @@
         {
             // Uses a local form and document instead of the shared members, so loading a record
             // leaves pending add, update or delete state untouched.
-            Form form = businessObjectInfo.CurrentForm;
-
-            IMaintenanceOrderTemplate temp = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-            try
-            {
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
+
+                IMaintenanceOrderTemplate temp = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
                 (temp as API.Core.UIUDOBean).LoadFromForm(form);
                 (temp as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
                 // Empties the checklist, then resets material combo values, route material access
@@ -287,7 +270,71 @@
             }
             finally
             {
+                UnfreezeAndRelease(form);
+            }
+        }
+
+        /// <summary>
+        /// Starts an add, update or delete: stores the current form and a new document in
+        /// TemporaryForm and TemporaryUdo and freezes the form. Both members are emptied first, so
+        /// a failure in here never leaves the previous operation's form or document in them.
+        /// </summary>
+        private void BeginDataOperation(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            TemporaryForm = null;
+            TemporaryUdo = null;
+
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            // Frozen before the document is created, so that a failure there is followed by an
+            // unfreeze that matches this call.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
+        }
+
+        /// <summary>
+        /// Cancels the current event with the given message and ends the operation.
+        /// </summary>
+        private void CancelDataOperation(string message)
+        {
+            // The event is cancelled first, so a failing unfreeze cannot let it go through.
+            try
+            {
+                SetBubbleEvent(false, message);
+            }
+            finally
+            {
+                EndDataOperation();
+            }
+        }
+
+        /// <summary>
+        /// Empties TemporaryForm and TemporaryUdo, then unfreezes and releases the stored form.
+        /// </summary>
+        private void EndDataOperation()
+        {
+            Form form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            UnfreezeAndRelease(form);
+        }
+
+        /// <summary>
+        /// Unfreezes the form and releases it even when unfreezing throws. Does nothing when the
+        /// operation failed before it obtained a form.
+        /// </summary>
+        private static void UnfreezeAndRelease(Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
                 form.Freeze(false);
+            }
+            finally
+            {
                 Memory.ReleaseComObject(form);
             }
         }
